The job file can tell callers that the current job needs saving, but not why. A changed job with no path, a changed job with a path, and a clean job whose file has vanished all come back as the same true, though a user should probably be told something different in each case. Let the job file class also report which of these applies, or that nothing needs saving. The existing yes/no answer must stay the same in every case, and IJobFile stays as it is. A job with unsaved changes should no longer trigger a file lookup, since the result cannot alter the answer.

JobFileInStateThatNeedsToBeSaved is the only verdict this class gives on saving, and it is a bool. Behind it are three facts: whether the path is empty, whether the save state is dirty, and whether the file-exists check finds the file. They are combined and then thrown away, so a caller that gets true cannot tell a new job without a path from an existing one whose file has been moved away. Those situations call for different messages, and probably different actions, because a job without a path has to get one before it can be written anywhere.

The private helpers make this harder to see than it should be. BrandNewJobFileNotChanged only compares the path with string.Empty and says nothing about changes, whatever its name claims. JobFileNotSavedAndFileDoesNotExists never looks for a file; it combines the empty path with a job that is not dirty. JobFileDoesNotExistOrIsSavedState is true when the job is dirty, which is the opposite of a saved state. JobFileInStateThatDoesNotNeedToBeSaved is just another name for the second of these, and it misses the clean job whose file exists, which does not need saving either.

There is also a wasted lookup. The last helper evaluates !_jobFileExists.Exists(this) before JobIsChanged, so a dirty job goes through the existence check first, and if the file is there the dirty flag then decides anyway. For any dirty job the result is true regardless of what the check says. The check probably touches the disk, which can be slow on a network path, so it is worth asking only when its answer matters.

I want one place that makes the decision, with the bool derived from it. A public enum, JobSaveReason, gets four values: NotNeeded, ChangedWithoutPath, ChangedWithPath and FileMissing. A SaveReason property works out which one applies, and JobFileInStateThatNeedsToBeSaved becomes a comparison of SaveReason with NotNeeded. The two answers then cannot drift apart, which they could if I added a second set of conditions beside the present ones.

The alternative the code suggests is to make the small helper properties public and let callers combine them. That would push the ordering and the exclusions onto every caller, and would publish names that do not describe what they test. Separate bools would also allow combinations with no meaning, where an enum gives exactly one answer. So the helpers stay private, and I reduce them to the three plain facts: JobHasNoPath, JobIsChanged and JobFileIsMissing.

The order inside SaveReason is dirty first, then path, then disk. Take a job with the path jobs/a.job, clean, whose file has been deleted. At present the needs-no-saving helper is false because the path is not empty, the existence check returns false, and the property gives true. With the new code JobIsChanged is false, JobHasNoPath is false, JobFileIsMissing is true, so SaveReason is FileMissing and the bool is still true. If the file does exist, the bool is false today, and the new code reaches NotNeeded and also gives false.

Now take a dirty job with an empty path. Today the needs-no-saving helper is false because the job is changed, Exists is called with a job that has no path, and the result is true whatever comes back. With the new code the first branch returns ChangedWithoutPath straight away, the bool is true, and Exists is not called at all. The remaining case, a clean job with an empty path, gives false now without a lookup, because the first half of the && already fails; afterwards JobHasNoPath short-circuits the || and yields NotNeeded, again without a lookup.

One overlap needs a decision: a dirty job with a path whose file is also missing. I report ChangedWithPath, since the unsaved edits are the more important fact and separating the two would bring back the lookup I want to avoid. The comments on the property and on the enum value say so, so that nobody reads ChangedWithPath as proof that the file is there. A side effect is that an exception from the existence check can no longer surface for a dirty job, which I consider an improvement.

The path test keeps its exact comparison with string.Empty. A null or whitespace path counts as a path today and will go on counting as one, because tightening that would change the yes/no answer for some jobs, and that answer has to hold.

JobFile is registered in the container as IJobFile and as a single instance, so code that resolves the interface does not see SaveReason until the interface declares it. I leave that step out, because any other implementation or test double of IJobFile would then have to follow. The existing property keeps its name and type, so current users compile unchanged. The comment at the top of the file and the one on Reset need to mention the reason as well as the yes/no answer.

Tests should cover all combinations of empty or set path, clean or dirty, and file found or not, checking both SaveReason and the bool against the present results. Two further assertions matter: the existence check is never called for a dirty job, and a dirty job with a path gives ChangedWithPath even when the check would report the file as missing.

@@ -1,7 +1,7 @@
 /*
- * Holds the current job's path and save state and decides whether the job still needs saving. It
- * weighs three facts: whether a path was ever set, whether the job is dirty, and whether the
- * file-exists check finds the file.
+ * Holds the current job's path and save state and decides whether the job still needs saving, and
+ * why. It weighs three facts: whether a path is set, whether the job is dirty, and, for a clean
+ * job with a path, whether the file-exists check finds the file.
  */
 using System.IO;
 using LorlaLia.Domain.Job.Interfaces;
@@ -9,6 +9,23 @@
 
 namespace LorlaLia.Jobs
 {
+    /// <summary>
+    /// Why a job still needs saving. NotNeeded means that there is nothing to save.
+    /// </summary>
+    public enum JobSaveReason
+    {
+        NotNeeded,
+
+        /// <summary>Dirty, and no path is set to save it to.</summary>
+        ChangedWithoutPath,
+
+        /// <summary>Dirty, with a path set. The file itself may or may not exist.</summary>
+        ChangedWithPath,
+
+        /// <summary>Clean, with a path set at which no file is found.</summary>
+        FileMissing
+    }
+
     public class JobFile : IJobFile
     {
         private string _fileNameWithPath;
@@ -33,7 +50,7 @@
 
         /// <summary>
         /// After this the job counts as brand-new and untouched, so
-        /// JobFileInStateThatNeedsToBeSaved returns false.
+        /// JobFileInStateThatNeedsToBeSaved returns false and SaveReason is NotNeeded.
         /// </summary>
         public void Reset()
         {
@@ -57,24 +74,32 @@
         }
 
         /// <summary>
+        /// Why the job needs saving. The file is looked up only for a clean job with a path, so a
+        /// dirty job whose file is also gone is reported as ChangedWithPath.
+        /// </summary>
+        public JobSaveReason SaveReason
+        {
+            get
+            {
+                if (JobIsChanged)
+                    return JobHasNoPath ? JobSaveReason.ChangedWithoutPath : JobSaveReason.ChangedWithPath;
+                if (JobHasNoPath || !JobFileIsMissing)
+                    return JobSaveReason.NotNeeded;
+                return JobSaveReason.FileMissing;
+            }
+        }
+
+        /// <summary>
         /// True when the job is not brand-new and untouched, and is either dirty or missing on
         /// disk. An empty path with a clean job gives false; a path, clean and existing gives
         /// false; a path, clean but missing gives true; any dirty job gives true.
         /// </summary>
         public bool JobFileInStateThatNeedsToBeSaved
         {
-            get { return !(JobFileInStateThatDoesNotNeedToBeSaved) && (JobFileDoesNotExistOrIsSavedState); }
+            get { return SaveReason != JobSaveReason.NotNeeded; }
         }
 
-        private bool JobFileNotSavedAndFileDoesNotExists
-        {
-            get
-            {
-                return BrandNewJobFileNotChanged && !JobIsChanged;
-            }
-        }
-
-        private bool BrandNewJobFileNotChanged
+        private bool JobHasNoPath
         {
             get { return FileNameWithPath == string.Empty; }
         }
@@ -84,17 +109,9 @@
             get { return _saveState.IsDirty; }
         }
 
-        private bool JobFileInStateThatDoesNotNeedToBeSaved
+        private bool JobFileIsMissing
         {
-            get { return JobFileNotSavedAndFileDoesNotExists; }
-        }
-
-        private bool JobFileDoesNotExistOrIsSavedState
-        {
-            get
-            {
-                return !_jobFileExists.Exists(this) || JobIsChanged;
-            }
+            get { return !_jobFileExists.Exists(this); }
         }
     }
 }
